The mobile toolbar teardown in the PDF viewer says the same thing more than once. The top and bottom toolbar grids are each detached by their own copy of identical nested checks, with near-identical comments, and the redaction dialog gets a second dispose call that its own comment describes as doing nothing. Anyone adjusting how a grid is detached has to remember both copies. State the detach rule in a single place and drop the idle dispose call. Teardown must behave exactly as it does today, including for grids that are missing or not held by the main toolbar grid.

The cleanup of the mobile toolbar grids applies one rule to two objects. For TopToolbarGridViewMobile, and again for BottomToolbarGridViewMobile, the code checks that the grid exists, checks that ToolbarGridView exists and contains it, removes it from there and then disconnects its handlers. Only the property name differs. Even the comments repeat each other: the one on the bottom grid says outright that it follows the same rule as the top grid.

That duplication matters because the rule has a detail that is easy to break. A grid is disconnected only when ToolbarGridView actually holds it; otherwise its handlers stay connected and only its children are cleared. With two copies, somebody could change the condition or the order for one grid and leave the other behind, and nothing in the code would point out the mismatch. I want that rule, and the comment explaining it, to exist once.

The second oddity is in the mobile toolbar disposal. After DisposeRedactionMobileLayout runs, there is a further RedactionDialogMobile?.Dispose(). The comment above it explains that the dialog has already been disposed and set to null by then, so the call does nothing. If the dialog existed, the reference is null by the time this line runs; if it never existed, the reference was null all along. In both cases the null-conditional call is skipped. A line that needs two lines of comment to say it has no effect is better gone, leaving DisposeRedactionMobileLayout as the one owner of that dialog.

For the grids I add a private method, DetachFromToolbarGrid, which takes the view to detach and holds the three conditions in a single if. I type the parameter as View? because the method only passes it to Contains and Remove and calls DisconnectHandlers on it; it needs nothing specific to a grid. Accepting null keeps the existence check inside the method, so each call site is one plain statement. I considered looping over an array of the two grids, but the scroll view grid is emptied between them, and a loop would either disturb that order or need a special case.

I deliberately leave the clearing of children at the call sites. Those calls run whether or not the grid was attached, while the detach is conditional. Folding them into the new method would mix an unconditional step with a conditional one and would tempt someone to put both under the same check. Keeping them apart also means the order stays as it is: detach and disconnect first, then empty the grid.

Take a top grid that ToolbarGridView contains. Today the outer null check passes, the inner check passes, the grid is removed and then disconnected. With the new method the combined condition is true and the same two calls run in the same order. Now take a bottom grid that exists while ToolbarGridView is null. Today the inner check stops at the null test, so Remove and DisconnectHandlers are both skipped. The combined condition stops at that same test, and the children are still cleared by the statements that follow.

The remaining cases line up too. A null grid fails the first test, so Contains is never asked about null, and the null-conditional clears after it do nothing. A grid that exists but sits outside ToolbarGridView gets false from Contains and keeps its handlers, as it does now. The viewer already runs its toolbar cleanup as one step in a series of cleanup calls, and since the new method is private and no existing signature changes, that sequence needs no adjustment.

Tests should pin down the detach rule for each grid separately: attached, it leaves ToolbarGridView and loses its handlers; unattached, it keeps its handlers but ends up empty; null, the cleanup finishes without an exception. Another useful check is that a mobile redaction dialog is disposed once during toolbar cleanup. Reaching these members probably needs a test with internal access or one that drives the viewer's whole teardown, which I still have to check.

@@ -263,9 +263,6 @@
 
             // Dispose mobile redaction layout and dialog if present
             DisposeRedactionMobileLayout();
-            // DisposeRedactionMobileLayout has already disposed RedactionDialogMobile and set it
-            // to null when it existed, so this call then does nothing.
-            RedactionDialogMobile?.Dispose();
         }
 
         /// <summary>
@@ -333,34 +330,14 @@
         private void CleanupToolbarGrids()
         {
             // Disconnect and clean up the top toolbar grid
-            if (TopToolbarGridViewMobile != null)
-            {
-                // The top grid's handlers are disconnected only when ToolbarGridView contains it.
-                // A grid that is not in ToolbarGridView still has its children cleared below, but
-                // its handler stays connected.
-                if (ToolbarGridView != null && ToolbarGridView.Contains(TopToolbarGridViewMobile))
-                {
-                    ToolbarGridView.Remove(TopToolbarGridViewMobile);
-                    TopToolbarGridViewMobile.DisconnectHandlers();
-                }
-            }
+            DetachFromToolbarGrid(TopToolbarGridViewMobile);
             TopToolbarGridViewMobile?.Children?.Clear();
             TopToolbarGridViewMobile?.Clear();
             ScrollViewGridMobile?.Children?.Clear();
             ScrollViewGridMobile?.Clear();
 
             // Disconnect and clean up the bottom toolbar grid
-            if (BottomToolbarGridViewMobile != null)
-            {
-                // The bottom grid follows the same rule as the top grid: it is removed and
-                // disconnected only when ToolbarGridView holds it, and its children are cleared in
-                // either case.
-                if (ToolbarGridView != null && ToolbarGridView.Contains(BottomToolbarGridViewMobile))
-                {
-                    ToolbarGridView.Remove(BottomToolbarGridViewMobile);
-                    BottomToolbarGridViewMobile.DisconnectHandlers();
-                }
-            }
+            DetachFromToolbarGrid(BottomToolbarGridViewMobile);
             BottomToolbarGridViewMobile?.Children?.Clear();
             BottomToolbarGridViewMobile?.Clear();
 
@@ -388,6 +365,22 @@
                 }
                 ToolbarGridView.Children?.Clear();
                 ToolbarGridView.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes a mobile toolbar grid from the main toolbar grid and disconnects its handlers.
+        /// </summary>
+        /// <param name="mobileGrid">The mobile toolbar grid to detach, or null when it was never created.</param>
+        private void DetachFromToolbarGrid(View? mobileGrid)
+        {
+            // Handlers are disconnected only when ToolbarGridView contains the grid. A grid that
+            // is not in ToolbarGridView keeps its handlers connected. Clearing the grid's children
+            // is left to the caller, because that happens in either case.
+            if (mobileGrid != null && ToolbarGridView != null && ToolbarGridView.Contains(mobileGrid))
+            {
+                ToolbarGridView.Remove(mobileGrid);
+                mobileGrid.DisconnectHandlers();
             }
         }
 
